The sample drawing in the point connection drop-down always shows the connection type the value had when the panel opened. Hovering over another button moves the selection, and a click will write that type, yet the picture stays the same, so it never shows what is about to be applied. If there is no opening value, it never shows a line at all.

The drawing should show the type that is currently selected. While that differs from the opening type, the opening one should stay recognisable in a subdued form for comparison. What gets written must not change.

The drop-down has a preview whose purpose is to explain the connection types, and today it explains only one of them per opening. OnPaint reads BackupValue, casts it to PCT and picks one of three drawings from its PointConnectionType. According to the comment above that block, only PrepareValue assigns BackupValue, and it assigns the opening value. The picture is therefore fixed the moment the panel appears.

The rest of the control does follow the user. The handler for check changes calls SetNewValue, which stores the type in m_ValueToWrite, and then calls Invalidate. That repaint is where the intention and the result part ways: the control redraws itself on every check change, but from a value that has not moved. The work is done and nothing different comes out.

Take an opening value of pctDirect and let the pointer move to the forward staircase button. m_ValueToWrite becomes pctStaircaseForward, the control repaints, and OnPaint again draws the red line from (150,70) to (200,20). A click at that point writes a staircase while the picture shows a straight line. With the new lines the same movement draws a green curve through (150,70), (175,70), (175,45), (200,45) and (200,20), with the old straight line still there as a thin dashed grey one.

The second case is a null opening value. The constructor then skips PrepareValue, BackupValue is presumably still null, and the present block is not entered at all, so only the three points appear whatever is hovered. Afterwards, checking the backward staircase button draws the blue curve through (150,70), (150,45), (175,45), (175,20) and (200,20), and no dashed curve, because there is nothing to compare with.

The smallest step would be to make OnPaint read m_ValueToWrite directly. I don't want that, because of the null case. There m_ValueToWrite holds the default of the enum, which nobody has chosen, while the None button is the one shown as checked. Drawing from it could show a curve that matches no visible selection. A nullable field, m_PreviewValue, keeps "nothing selected yet" apart from "this type is selected", and the points stand alone until a real selection happens.

Another route would be to assign BackupValue whenever the selection moves. That would make the present block work nearly unchanged, but it would destroy the opening value, which I need for the comparison curve. BackupValue also isn't declared in this class, so it probably comes from the base control, and something else may rely on it holding the opening state. I leave it alone and only read it.

SetNewValue is the right place to record the preview type, since both the opening value and every later check change pass through it. It can also decide whether a repaint is needed. The handler runs for the button losing the check and for the one gaining it, and it reads all four states each time, so the second call will usually bring the same type again. Comparing with m_PreviewValue first lets that second call return without touching the screen. Returning early is safe for m_ValueToWrite, because the two fields are only ever set together there, and a null m_PreviewValue never equals an incoming type.

With the repaint in SetNewValue, the plain Invalidate in the handler has no job left. I also narrow the area to the gradient square, x 140 to 215 and y 10 to 85. Every sample point and every curve corner falls inside it, so nothing outside needs redrawing when the type changes. The radio buttons are controls of their own and paint their own check marks. During construction the call comes before the panel is shown, where invalidating does no harm.

The three drawings now have to be available twice in one paint, once in full colour and once subdued. Repeating the hand-written DrawLine calls with a second pen would double the coordinates. All of them derive from the same three sample points, so I keep those points in one array and compute the staircases from it. Going from one point to the next, the forward form keeps the old height until the next x and then rises, and the backward form rises first. The circles use the same array, offset by 5 pixels so that each stays centred.

One small difference follows from this. The present forward curve ends its last riser at rect.Y + 10, which is y 15, five pixels beyond the centre of the top point. The computed one ends at the centre, y 20. The top circle covers y 15 to 25 and is filled after the lines, so that stretch is hidden behind it in practice. Drawing each curve as one connected line also closes the corners, where separate segments can leave a tiny notch.

The subdued curve needs to be clearly secondary. A one-pixel dashed pen in a translucent system grey does that without adding a fourth colour that might look like another type, and it is drawn first so the selected curve lies on top. It appears only when the opening type differs from the selected one, so a freshly opened panel shows a single curve in its usual colour. When pctNone is selected after a pctDirect opening, the solid curve disappears and the dashed one remains, which says that the line is about to go. When the opening type is pctNone there is nothing to draw for it.

XY mode needs no special handling here. A checked staircase button leaves m_ValueToWrite unchanged in that mode, as the handler's summary says, and since that goes through SetNewValue the preview doesn't move either. An XY value that opens with a staircase type still shows that staircase, as it does now, because PrepareValue hands the opening type to SetNewValue. The picture keeps agreeing with what a click would write.

Nothing changes for the caller. PointConnectionUIEditor constructs the control with a context, a service and a value, and that constructor keeps its signature. I don't touch the click and Return handlers. In the null case, clicking None while it is already checked raises no change and so still writes the default; that is a separate matter from the drawing, and I leave it as it is. The comments that describe the preview as tied to BackupValue do have to be corrected, including the one at the top of the file.

A test should pin the corner lists for both staircases and the three points for pctDirect, and an empty list for pctNone. Beyond that, painting the control into a bitmap can confirm the behaviour: after opening with pctDirect and checking the forward button, a pixel near (162,70) should be green, and after opening with null that same pixel should show only the background until a button is checked. It is also worth checking that returning to the opening button removes the dashed curve.

@@ -4,8 +4,10 @@
  * editing context and closes the drop-down. Escape closes it without writing. The constructor
  * reads the opening PCT, and PrepareValue stores it in SelectedValue, BackupValue and
  * m_ValueToWrite and checks the matching button. CheckedChanged handlers are attached only after
- * that, and from then on each check change updates m_ValueToWrite and repaints. OnPaint draws
- * three sample points joined according to BackupValue. XY mode disables both staircase buttons.
+ * that, and from then on each check change updates m_ValueToWrite and the preview. OnPaint draws
+ * three sample points joined according to the selected type, and while that differs from the type
+ * in BackupValue, the opening type stays visible as a dashed grey curve. XY mode disables both
+ * staircase buttons.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +37,38 @@
         /// Return writes to the signals.
         /// </summary>
         PointConnectionTypeConstants m_ValueToWrite;
+        /// <summary>
+        /// The type the preview shows. It always equals m_ValueToWrite once a type was set, and is
+        /// null before that, so without an opening value the preview shows no curve until a button
+        /// gets checked.
+        /// </summary>
+        PointConnectionTypeConstants? m_PreviewValue;
+
+        /// <summary>
+        /// The rectangle of the preview's gradient. It lies right of the buttons, from x 140 to 215
+        /// in the 241-pixel-wide control.
+        /// </summary>
+        static readonly Rectangle PreviewBounds = new Rectangle(140, 5, 75, 75);
+        /// <summary>
+        /// The square that is really filled, 5 pixels below PreviewBounds, so it covers y 10 to 85.
+        /// All points and curves lie inside it, so it is also the area to repaint.
+        /// </summary>
+        static readonly Rectangle PreviewFillBounds = new Rectangle(PreviewBounds.X, PreviewBounds.Y + 5, PreviewBounds.Width, PreviewBounds.Height);
+        /// <summary>
+        /// Centres of the three sample points from left to right: (150,70), (175,45) and (200,20)
+        /// in control coordinates. Every curve is derived from them.
+        /// </summary>
+        static readonly Point[] SamplePoints = new Point[]
+        {
+            new Point(PreviewBounds.X + 10, PreviewBounds.Y + 65),
+            new Point(PreviewBounds.X + 35, PreviewBounds.Y + 40),
+            new Point(PreviewBounds.X + 60, PreviewBounds.Y + 15)
+        };
 
         /// <summary>
         /// value is cast to PCT without a check. With null, PrepareValue is skipped, the None
-        /// button that the designer checked stays selected, and m_ValueToWrite keeps the enum's
-        /// default.
+        /// button that the designer checked stays selected, m_ValueToWrite keeps the enum's
+        /// default, and the preview shows only the points until another button is checked.
         /// </summary>
         public PointConnectionControl(ITypeDescriptorContext context, IWindowsFormsEditorService service, object value)
             : base(service)
@@ -70,63 +99,115 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The preview square lies right of the buttons, from x 140 to 215 in the
-            // 241-pixel-wide control. The gradient fill is moved 5 pixels down, so it covers y 10
-            // to 85.
-            Rectangle rect = new Rectangle(140, 5, 75, 75);
+            Rectangle rect = PreviewBounds;
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, Color.FromArgb(20, Color.SkyBlue), Color.FromArgb(100, Color.SkyBlue), LinearGradientMode.Vertical);
             // The 100-alpha colour peaks at mid-height and falls back to the 20-alpha colour at
             // the top and bottom edges.
             gradientBrush.SetSigmaBellShape(.5f, 1);
-            g.FillRectangle(gradientBrush, new Rectangle(rect.X, rect.Y + 5, rect.Width, rect.Height));
+            g.FillRectangle(gradientBrush, PreviewFillBounds);
             gradientBrush.Dispose();
 
-            // The curve follows BackupValue, which in this code only PrepareValue assigns, to the
-            // opening value. Hovering therefore repaints but draws the same curve, and with no
-            // opening value only the points appear.
-            if (BackupValue != null)
-            {
-                PCT connectionType = (PCT)BackupValue;
-                if (connectionType.PointConnectionType == PointConnectionTypeConstants.pctDirect)
-                {
-                    using Pen red = new Pen(Brushes.Red, 2);
-                    // A straight line through all three point centres, (150,70), (175,45) and
-                    // (200,20) in control coordinates.
-                    g.DrawLine(red, new Point(rect.X + 10, rect.Y + 65), new Point(rect.X + 60, rect.Y + 15));
-                }
-                else if (connectionType.PointConnectionType == PointConnectionTypeConstants.pctStaircaseForward)
-                {
-                    using Pen green = new Pen(Brushes.Green, 2);
-                    // Forward staircase: each level runs right to the next point's x and then
-                    // rises, e.g. from (150,70) across to (175,70), then up to (175,45). The last
-                    // riser ends at y 15, 5 pixels above the top centre.
-                    g.DrawLine(green, new Point(rect.X + 10, rect.Y + 65), new Point(rect.X + 35, rect.Y + 65));
-                    g.DrawLine(green, new Point(rect.X + 35, rect.Y + 65), new Point(rect.X + 35, rect.Y + 40));
-                    g.DrawLine(green, new Point(rect.X + 35, rect.Y + 40), new Point(rect.X + 60, rect.Y + 40));
-                    g.DrawLine(green, new Point(rect.X + 60, rect.Y + 40), new Point(rect.X + 60, rect.Y + 10));
-                }
-                else if (connectionType.PointConnectionType == PointConnectionTypeConstants.pctStaircaseBackward)
-                {
-                    using Pen blue = new Pen(Brushes.Blue, 2);
-                    // Backward staircase, drawn from the top point leftwards. Read left to right,
-                    // it rises first at each point's x and then runs level, e.g. up from (150,70)
-                    // to (150,45), then across to (175,45).
-                    g.DrawLine(blue, new Point(rect.X + 60, rect.Y + 15), new Point(rect.X + 35, rect.Y + 15));
-                    g.DrawLine(blue, new Point(rect.X + 35, rect.Y + 15), new Point(rect.X + 35, rect.Y + 40));
-                    g.DrawLine(blue, new Point(rect.X + 35, rect.Y + 40), new Point(rect.X + 10, rect.Y + 40));
-                    g.DrawLine(blue, new Point(rect.X + 10, rect.Y + 40), new Point(rect.X + 10, rect.Y + 65));
-                }
-            }
+            // The opening type goes first, so the selected curve lies on top of it.
+            DrawOpeningCurve(g);
+            DrawSelectedCurve(g);
 
             // The points are filled after the lines so they sit on top, and each 10-pixel circle
-            // is centred on one of the corners used above.
-            g.FillEllipse(SystemBrushes.ControlText, new Rectangle(rect.X + 5, rect.Y + 60, 10, 10));
-            g.FillEllipse(SystemBrushes.ControlText, new Rectangle(rect.X + 30, rect.Y + 35, 10, 10));
-            g.FillEllipse(SystemBrushes.ControlText, new Rectangle(rect.X + 55, rect.Y + 10, 10, 10));
+            // is centred on one of the sample points the curves run through.
+            foreach (Point center in SamplePoints)
+            {
+                g.FillEllipse(SystemBrushes.ControlText, new Rectangle(center.X - 5, center.Y - 5, 10, 10));
+            }
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Draws the opening type as a thin dashed grey curve for comparison. Nothing is drawn
+        /// without an opening value or while the opening type is the selected one.
+        /// </summary>
+        private void DrawOpeningCurve(Graphics g)
+        {
+            if (BackupValue == null) return;
+
+            PointConnectionTypeConstants openingType = ((PCT)BackupValue).PointConnectionType;
+            if (openingType == m_PreviewValue) return;
+
+            using Pen faded = new Pen(Color.FromArgb(160, SystemColors.GrayText), 1);
+            faded.DashStyle = DashStyle.Dash;
+            DrawCurve(g, faded, openingType);
+        }
+
+        /// <summary>
+        /// Draws the type that a click or Return would write, in the colour of that type.
+        /// </summary>
+        private void DrawSelectedCurve(Graphics g)
+        {
+            if (!m_PreviewValue.HasValue) return;
+
+            using Pen pen = new Pen(GetCurveColor(m_PreviewValue.Value), 2);
+            DrawCurve(g, pen, m_PreviewValue.Value);
+        }
+
+        private static void DrawCurve(Graphics g, Pen pen, PointConnectionTypeConstants type)
+        {
+            Point[] corners = GetCurveCorners(type);
+            // pctNone has no corners, and DrawLines needs at least two.
+            if (corners.Length > 1) g.DrawLines(pen, corners);
+        }
+
+        private static Color GetCurveColor(PointConnectionTypeConstants type)
+        {
+            switch (type)
+            {
+                case PointConnectionTypeConstants.pctDirect:
+                    return Color.Red;
+                case PointConnectionTypeConstants.pctStaircaseForward:
+                    return Color.Green;
+                case PointConnectionTypeConstants.pctStaircaseBackward:
+                    return Color.Blue;
+                default:
+                    return SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the curve from left to right, or an empty array for a type that
+        /// does not join the points.
+        /// </summary>
+        private static Point[] GetCurveCorners(PointConnectionTypeConstants type)
+        {
+            switch (type)
+            {
+                case PointConnectionTypeConstants.pctDirect:
+                    return SamplePoints;
+                case PointConnectionTypeConstants.pctStaircaseForward:
+                    return GetStaircaseCorners(true);
+                case PointConnectionTypeConstants.pctStaircaseBackward:
+                    return GetStaircaseCorners(false);
+                default:
+                    return new Point[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts one corner between each pair of neighbouring sample points. With levelFirst the
+        /// curve runs right to the next point's x and then rises, e.g. (150,70), (175,70),
+        /// (175,45); otherwise it rises first, e.g. (150,70), (150,45), (175,45).
+        /// </summary>
+        private static Point[] GetStaircaseCorners(bool levelFirst)
+        {
+            Point[] corners = new Point[SamplePoints.Length * 2 - 1];
+            corners[0] = SamplePoints[0];
+            for (int i = 1; i < SamplePoints.Length; i++)
+            {
+                Point previous = SamplePoints[i - 1];
+                Point next = SamplePoints[i];
+                corners[2 * i - 1] = levelFirst ? new Point(next.X, previous.Y) : new Point(previous.X, next.Y);
+                corners[2 * i] = next;
+            }
+            return corners;
         }
 
         /// <summary>
@@ -179,9 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the type to write and shows it in the preview. Only the preview area is repainted,
+        /// and only when the type really changes.
+        /// </summary>
         private void SetNewValue(PointConnectionTypeConstants value)
         {
+            if (m_PreviewValue == value) return;
+
             m_ValueToWrite = value;
+            m_PreviewValue = value;
+            Invalidate(PreviewFillBounds);
         }
 
         #region Event-Handler
@@ -190,6 +279,7 @@
         /// Runs for both the button losing the check and the one gaining it. It reads all four
         /// states instead of the sender, so the last call sets m_ValueToWrite to the button checked
         /// at that moment. In XY mode a checked staircase button leaves m_ValueToWrite unchanged.
+        /// SetNewValue repaints the preview.
         /// </summary>
         void RadioButtonStateChanged(object sender, EventArgs e)
         {
@@ -209,12 +299,11 @@
             {
                 SetNewValue(PointConnectionTypeConstants.pctNone);
             }
-            Invalidate();
         }
 
         /// <summary>
         /// Checking the hovered button makes the selection follow the mouse, so a later click
-        /// writes whatever was hovered last.
+        /// writes whatever was hovered last, which is also what the preview shows.
         /// </summary>
         void rb_MouseMove(object sender, MouseEventArgs e)
         {
